A session is ended by ProcessPendingEvents once two minutes pass without a refresh from HandleRequest or a later subscription request. That two minutes is fixed inside the method. A host with clients that resubscribe less often has no way to allow them longer. Neither can a host keep a session open indefinitely and rely on its own disconnect handling.

The idle timeout should be chosen when the session is created, and a value should exist that turns the idle stop off. When nothing is given, the present two-minute behaviour must stay. Invalid values must be rejected at construction.

Right now the idle stop in ProcessPendingEvents is a bare comparison: if Environment.TickCount minus _lastActivityTick is greater than 120000, it logs the stop line and throws. Throwing is the mechanism that ends the session. The doc comment on _lastActivityTick repeats the same 120000 ms figure. Nothing else in the class feeds that number, so the only way to change it is to change the code.

That is a real gap for a session object. How long a client may stay quiet depends on the client. A client that polls its subscription every few minutes is dropped even though it is healthy. A host that manages connections itself cannot say "never end this for idleness" at all. The keep-alive interval already varies per session, because the constructor switches _processIntervalMs to one second for fast-reservation servers. The idle limit is the natural companion to that interval, and it should be per session too.

I will make the timeout a constructor choice. The existing four-argument constructor stays with exactly the same signature. It chains to a new five-argument constructor and passes a named default of 120000 ms, so every current caller gets today's behaviour unchanged. The new constructor takes the timeout in milliseconds and stores it in a readonly field. ProcessPendingEvents compares against that field instead of the literal.

To switch the idle stop off, I use Timeout.Infinite, which is -1. System.Threading is already imported, and the file already uses it for ManualResetEvent. When the field holds Timeout.Infinite, the idle check is skipped and the method goes straight to the keep-alive log line and event. Any other value must be positive. Zero or any other negative number throws ArgumentOutOfRangeException naming the parameter, before the constructor body sets any field. A zero timeout would end every session on its first pass, which is never what anyone means. A negative one other than -1 has no sensible reading.

I considered reading the timeout from the server settings or from the multi-server config reader the constructor already queries. Both would tie a session behaviour to a setting format that saved configuration may rely on, and the task is not about configuration storage. I also considered a settable property. That would let the limit change mid-session, which makes the idle stop harder to reason about. The constructor is where the session's other fixed parameters are settled, so the timeout belongs there as a readonly value. I will expose it through a read-only IdleTimeoutMs property, written in the file's explicit getter style, so a host can log or check what a session was created with.

The surrounding branch structure of ProcessPendingEvents stays exactly as it is. The idle check still sits in the else branch after the unconfirmed-licence test, so a session on the limit path still never reaches it, just as today. The log strings are untouched. The thrown exception is the same. Only the comparison value and the new infinite case differ. The limit-flag detaching loop further down the method is not involved.

Take an example with no timeout given. The field holds 120000. A session last refreshed 130000 ms ago exceeds 120000, so it logs the stop and throws, exactly as the present literal does. At 119000 ms it sends a keep-alive as before.

Now take the same 130000 ms gap with a session created with 300000. Today it would be ended. With the new lines, 130000 is not greater than 300000, so the pass logs the keep-alive line and enqueues a KeepAliveEvent. The session is ended only after 300000 ms of quiet. With Timeout.Infinite, the same session never reaches the throw, however long it stays quiet.

Tick arithmetic needs a thought. Environment.TickCount minus _lastActivityTick is int subtraction, so it stays correct across a TickCount wrap for gaps up to about 24 days. That is the same as today. A timeout of int.MaxValue can never be exceeded by an int difference, so it behaves like Infinite in practice. That is harmless and needs no special case.

_lastActivityTick is volatile and written from HandleRequest and from the non-first path of ApplyChannelSubscriptions. _idleTimeoutMs is readonly and set before the object escapes the constructor, so reading it in ProcessPendingEvents needs no lock.

Several comments have to match. The _lastActivityTick summary currently states 120000 ms; it will instead refer to the idle timeout field and the infinite case. The comment above the throw talks about "over two minutes" and will describe the configured timeout. I will document the new constant and field where they are declared. I will also add a sentence to the class header saying that an idle session is ended after its idle timeout, two minutes unless the constructor sets another. The header currently describes ProcessPendingEvents only in terms of keep-alive and limit events.

The FileLogger created for _sessionLogger also passes 120000. That is the logger's own argument, probably a write interval, and not the idle limit. Coupling it to the new timeout would change logging behaviour nobody asked about, so it stays. The one-minute registry expiry in HandleRequest is likewise a separate reconnect window and stays as it is.

A test should pin down several things. A session built with the four-argument constructor reports IdleTimeoutMs of 120000 and still throws from ProcessPendingEvents once its activity tick is more than 120000 ms old. A session built with a larger timeout does not throw at a gap between the two limits. A session built with Timeout.Infinite never throws for idleness and keeps enqueuing keep-alive events. Constructing with 0 or with -2 throws ArgumentOutOfRangeException with the parameter name idleTimeoutMs. Driving the gap is easiest by calling ProcessPendingEvents after holding off activity, or by a test seam on the tick source if one exists. That still has to be checked.

@@ -6,7 +6,8 @@
  * id, subscribes to system events and sets the ready event. The first ApplyChannelSubscriptions
  * call reads and rewrites the licence record in the data file and attaches channels with a time
  * shift; later calls wait for the ready event and only diff and re-attach subscriptions.
- * ProcessPendingEvents is polled to queue keep-alive or limit events, and UnsubscribeAll detaches
+ * ProcessPendingEvents is polled to queue keep-alive or limit events and ends a session idle for
+ * longer than its idle timeout, two minutes unless the constructor sets another, and UnsubscribeAll detaches
  * everything and stamps the shared registry so a reconnect within a minute can pick it back up.
  */
 using Aladdin.HASP;
@@ -31,6 +32,13 @@
 	private const int FastProcessIntervalMs = 1000;
 
 	/// <summary>
+	/// Idle time after which ProcessPendingEvents ends a session that has had no refresh from
+	/// HandleRequest or a later subscription request, used unless the constructor is given another
+	/// value.
+	/// </summary>
+	private const int DefaultIdleTimeoutMs = 120000;
+
+	/// <summary>
 	/// Time HandleRequest allows for the licence check to succeed before ProcessPendingEvents
 	/// treats the client as over the limit.
 	/// </summary>
@@ -103,8 +111,14 @@
 	private readonly int _processIntervalMs = DefaultProcessIntervalMs;
 
 	/// <summary>
+	/// Milliseconds without a refresh after which ProcessPendingEvents ends the session, or
+	/// Timeout.Infinite when the session is never ended for being idle.
+	/// </summary>
+	private readonly int _idleTimeoutMs = DefaultIdleTimeoutMs;
+
+	/// <summary>
 	/// Refreshed by HandleRequest and by later subscription requests; ProcessPendingEvents ends the
-	/// session after 120000 ms without a refresh.
+	/// session once _idleTimeoutMs passes without a refresh, unless the timeout is infinite.
 	/// </summary>
 	private volatile int _lastActivityTick = Environment.TickCount;
 
@@ -137,7 +151,21 @@
 	}
 
 	public InfoChannelSession(IChannelsConfigReader channelsConfigReader, IMultiServerConfigReader multiServerConfigReader, ClientIdentity clientData, ProcessLogger rpLogger)
-	{
+		: this(channelsConfigReader, multiServerConfigReader, clientData, rpLogger, DefaultIdleTimeoutMs)
+	{
+	}
+
+	/// <summary>
+	/// Creates a session that ends after idleTimeoutMs milliseconds without a refresh; pass
+	/// Timeout.Infinite to keep an idle session open. Any other value must be positive.
+	/// </summary>
+	public InfoChannelSession(IChannelsConfigReader channelsConfigReader, IMultiServerConfigReader multiServerConfigReader, ClientIdentity clientData, ProcessLogger rpLogger, int idleTimeoutMs)
+	{
+		if (idleTimeoutMs <= 0 && idleTimeoutMs != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException(nameof(idleTimeoutMs));
+		}
+		_idleTimeoutMs = idleTimeoutMs;
 		_channelsConfigReader = channelsConfigReader;
 		_processLogger = rpLogger;
 		if (clientData != null)
@@ -153,6 +181,18 @@
 		if (multiServerConfigReader.FindServer(ServerContext.GetServerId())?.UseFastReservation ?? false)
 		{
 			_processIntervalMs = FastProcessIntervalMs;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds without a refresh after which the session is ended, or Timeout.Infinite when
+	/// idle sessions are kept open.
+	/// </summary>
+	public int IdleTimeoutMs
+	{
+		get
+		{
+			return _idleTimeoutMs;
 		}
 	}
 
@@ -321,9 +361,10 @@
 			}
 			else
 			{
-				// Throwing here is how a session idle for over two minutes is ended; the stop is
-				// logged first with the client, subscription count and session age in hours.
-				if (Environment.TickCount - _lastActivityTick > 120000)
+				// Throwing here is how a session idle for longer than the idle timeout is ended; an
+				// infinite timeout skips the check. The stop is logged first with the client,
+				// subscription count and session age in hours.
+				if (_idleTimeoutMs != Timeout.Infinite && Environment.TickCount - _lastActivityTick > _idleTimeoutMs)
 				{
 					_sessionLogger.Log(Module.t<string>(2747829793u), string.Format(Module.t<string>(751338519u), _clientDescription, subscriptionCount, (DateTime.UtcNow - _createdUtc).TotalHours), true);
 					throw new Exception(Module.u<string>(2732598808u));
